The formatted overloads of `Log.Info`, `Warning`, `Debug` and `Error` pass the caller's format straight to `string.Format`. A bad placeholder, such as one more `{n}` than arguments, throws `FormatException` out of the log call and breaks the calling code. A logging call should never do that. When the format does not fit the arguments, the message should still be logged, with the raw format and the argument values.

The formatted `Trace` overload also formats and can throw, even though it throws the result away. It should do neither.

Each formatted overload is a one-line forward: `Log.Warning(sender, string.Format(format, args))` and the same for `Info`, `Debug` and `Error`. `string.Format` throws `FormatException` when a placeholder index is out of range for `args`, or when the braces are malformed. Nothing catches that exception, so a typo in a diagnostic message aborts whatever the caller was doing. The risk is highest on error paths, which are seldom exercised and often only reached in DEBUG builds. The formatted `Trace` overload is worse. Its comment admits that it formats and can throw even though the plain `Trace` body is empty.

I want one private helper that does the formatting. It returns the formatted text on success. On `FormatException` it returns the format string unchanged, followed by a bracketed note listing the arguments joined with ", ". The caller still sees what it tried to log, and the mistake is visible in the output rather than hidden. I catch only `FormatException`. A null `format` or a null `args` array still raises `ArgumentNullException` as it does today; those are different programming errors, and changing them is outside this task. `args` cannot be null inside the catch, because a null array throws the other exception first. `string.Join` renders null elements as empty, so it cannot fail there.

I could wrap each call in its own try/catch, but that repeats the same fallback four times. For `Trace` the better answer is not to format at all. The plain overload discards the message, so calling `string.Format` only costs time and creates a way to throw. The `Trace` body becomes just a comment saying so, and the old comment, which would now be false, goes away. Callers of the formatted `Trace` that passed a null format and got `ArgumentNullException` no longer do. That is consistent with trace output being disabled.

Correct calls are unaffected. For example, `Log.Info(this, "Loaded {0} items", 3)` still writes "INF|<context>|Loaded 3 items". The plain two-argument overloads are untouched, so messages containing braces passed without arguments still bind there and are not parsed, as the comment in `Info` says. `Error` still goes through `Debug.Fail` with the same "ERR|…" shape, so a malformed error message now raises the assertion with the fallback text instead of throwing before reaching it.

Take `Log.Warning(ctx, "Value {0} of {1}", 5)`. Today it throws `FormatException`, because index 1 exceeds the single argument. With the helper it writes "WRN|<ctx>|Value {0} of {1} [format error, args: 5]". `Log.Trace(ctx, "{x}", 1)` throws today and returns quietly afterwards. A test should pin down both of these, plus one well-formed call whose output must be unchanged, by attaching a trace listener to capture the `Debug` output in a DEBUG build.

@@ -55,7 +55,7 @@
         {
             // A call with no arguments binds to the plain overload, so braces in that message are
             // not parsed.
-            Log.Info(sender, string.Format(format, args));
+            Log.Info(sender, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -66,12 +66,12 @@
         /// <param name="args">Log string parameters</param>
         public static void Warning(object sender, string format, params Object[] args)
         {
-            Log.Warning(sender, string.Format(format, args));
+            Log.Warning(sender, FormatMessage(format, args));
         }
 
         public static void Debug(object sender, string format, params Object[] args)
         {
-            Log.Debug(sender, string.Format(format, args));
+            Log.Debug(sender, FormatMessage(format, args));
         }
 
 
@@ -83,7 +83,7 @@
         /// <param name="args">Log string parameters</param>
         public static void Error(object sender, string format, params Object[] args)
         {
-            Log.Error(sender, string.Format(format, args));
+            Log.Error(sender, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -94,9 +94,27 @@
         /// <param name="args">Log string parameters</param>
         public static void Trace(object sender, string format, params Object[] args)
         {
-            // Arguments are still formatted, and bad placeholders still throw, although Trace
-            // discards the result.
-            Log.Trace(sender, string.Format(format, args));
+            // Trace output is disabled, so the message is not formatted at all; a bad placeholder
+            // in a trace call therefore never throws.
+        }
+
+        /// <summary>
+        /// Formats a log message without letting a format mistake escape the log call.
+        /// When the placeholders do not fit the arguments, the raw format is returned
+        /// together with the argument values.
+        /// </summary>
+        /// <param name="format">Log string format</param>
+        /// <param name="args">Log string parameters</param>
+        private static string FormatMessage(string format, Object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} [format error, args: {1}]", format, string.Join(", ", args));
+            }
         }
     }
 }
